Anything that works with the snapping collections has to take the whole of IIntersectionCollections. Code that only triggers a refresh from the project, or only handles temporary points and their extended lines, still gets every model list in mutable form, and a stand-in for a test has to supply all of them. Make it possible to depend on just the refresh, or just the temporary part. Everything that uses or implements IIntersectionCollections today must keep compiling and behaving as it does now, with the same member names and signatures.

IIntersectionCollections does three jobs under one name. It exposes the lists derived from the model, such as ShapeToDrawingGridIntersections and Centroids. It exposes a small working set for temporary snapping: TemporaryPoints, TemporaryExtendedLines, and the methods that sort, clear and rebuild them. And it carries UpdateFromModelArgs, which takes an IWallProjectContext and refreshes the collections. Nothing in the declaration separates these, so a consumer can only ask for all of it or none.

That matters because the lists are plain List<T> properties, most of them List<Point3D>. A get-only property stops a caller from replacing the list, not from emptying it. Code that holds the interface merely to call UpdateFromModelArgs can also call Centroids.Clear(), and nothing in its signature tells a reader that it never would. I know that the background diagram generator and the results viewport both call UpdateFromModelArgs on the cache, so the refresh-only need is a real one in this program.

The seams are already visible in the members. The temporary ones refer only to each other: two properties, SortTemporaryPoints, ClearTemporaryPoints, and UpdateTemporaryExtendedLines, which takes an IList<Point3D>. The refresh is a single method with one parameter. So I give each group its own interface, ISnapCollectionRefresher and ITemporarySnapCollections, and let IIntersectionCollections inherit both. I move the members and do not repeat them in the combined interface, because a redeclaration would hide the inherited member, draw a compiler warning and leave two slots for one operation.

I considered going further and splitting the model lists by kind as well, into intersections, centroids, edges and extended lines. The naming suggests such groups, but I see no consumer that clearly wants only one of them, and it would turn one readable list of properties into many tiny types. Wrapping the cache in small adapter objects is the other route, but that adds instances to create and keep in step, where inheritance gets the same narrowing from the type system with no runtime part at all.

Two members need a decision. PermanentPoints sits right next to TemporaryPoints, but none of the temporary operations names it, so it stays with the full interface. ClearDisabledIntersections sits between the temporary methods, yet by its name it concerns intersections in general, so it stays too. Putting either into the temporary interface would widen it beyond what its name promises.

Existing callers should notice nothing. Take a variable of type IIntersectionCollections and the call UpdateFromModelArgs(Project). Under the present lines the method is found on the interface itself; under the new lines member lookup finds it on ISnapCollectionRefresher through inheritance, and it reaches the same method on the object. The same holds for ClearTemporaryPoints() and for reading TemporaryPoints. What changes is the narrow case: a method whose parameter is ISnapCollectionRefresher accepts the same cache object, compiles when it calls UpdateFromModelArgs, and fails to compile if it tries Centroids.Clear(). Today that second call compiles, because the only available parameter type offers both.

On the implementing side, SnappingProviderCache declares the methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one, so its base list can stay as it is. An explicit implementation would be different: a member written as IIntersectionCollections.TemporaryPoints stops compiling once the property is declared on a base interface. The properties are probably public like the methods, but that still has to be checked with a build. The other thing to check is reflection, since asking an interface type for its members does not return the inherited ones; I doubt anything here does that.

The comment at the top describes the methods as though they all belonged to one interface, so it has to be reworded along with the split. I also want a short summary on each of the three interfaces that says which one to ask for, because the benefit only arrives when new code picks the narrow type. UpdateTemporaryExtendedLines gets its own summary, since its points come from the argument and a reader could easily assume that it reads TemporaryPoints.

There is little behaviour to test, as an interface has no body. The compiler pins most of it: the existing implementer and callers must build untouched. A useful small test assigns one cache to variables of all three types, calls ClearTemporaryPoints through ITemporarySnapCollections, and confirms that TemporaryPoints read through IIntersectionCollections is the same list instance and is empty. It also becomes practical to test temporary snapping with a fake that has five members, where today the fake must supply every model list too. Moving particular consumers over to the narrower types can follow one at a time, and none of them depends on another.

@@ -1,9 +1,10 @@
 /*
  * Holds the point and line collections used with extended snap lines. These cover intersections
  * among shapes, stiffeners, plates, the drawing grid and the structural grid, plus centroids,
- * nodes, midpoints, edges and temporary or permanent points. Its methods refresh the collections
- * from a project context, sort or clear temporary points, clear disabled intersections, and
- * rebuild temporary extended lines from given points.
+ * nodes, midpoints, edges and temporary or permanent points. Refreshing from a project context
+ * and handling the temporary points with their extended lines each have an interface of their
+ * own, so code that needs only one of them can ask for just that. The full interface combines
+ * both with the remaining collections and also clears disabled intersections.
  */
 using System.Collections.Generic;
 using devDept.Geometry;
@@ -11,7 +12,40 @@
 
 namespace EditorSupport
 {
-    internal interface IIntersectionCollections
+    /// <summary>
+    /// Refreshes the snap collections from a project context. Code that only triggers the refresh
+    /// should depend on this interface, which exposes none of the lists.
+    /// </summary>
+    internal interface ISnapCollectionRefresher
+    {
+        void UpdateFromModelArgs(IWallProjectContext context);
+    }
+
+    /// <summary>
+    /// The temporary snap points and temporary extended lines, with the operations that act on
+    /// them. Collections that come from the model are not reachable from here.
+    /// </summary>
+    internal interface ITemporarySnapCollections
+    {
+        List<Point3D> TemporaryPoints { get; }
+
+        List<ExtendedSnapLineData> TemporaryExtendedLines { get; }
+
+        void SortTemporaryPoints();
+
+        void ClearTemporaryPoints();
+
+        /// <summary>
+        /// Rebuilds <see cref="TemporaryExtendedLines"/> from the points passed in.
+        /// </summary>
+        void UpdateTemporaryExtendedLines(IList<Point3D> points);
+    }
+
+    /// <summary>
+    /// The complete set of snap collections. Ask for <see cref="ISnapCollectionRefresher"/> or
+    /// <see cref="ITemporarySnapCollections"/> instead where only that part is needed.
+    /// </summary>
+    internal interface IIntersectionCollections : ISnapCollectionRefresher, ITemporarySnapCollections
     {
         List<Point3D> ShapeToDrawingGridIntersections { get; }
 
@@ -20,8 +54,6 @@
         List<Point3D> ShapeToShapeIntersections { get; }
 
         List<Point3D> ShapeToStructuralGridIntersections { get; }
-
-        List<Point3D> TemporaryPoints { get; }
 
         List<Point3D> PermanentPoints { get; }
 
@@ -67,20 +99,10 @@
 
         List<ExtendedSnapLineData> StiffenerExtendedLines { get; }
 
-        List<ExtendedSnapLineData> TemporaryExtendedLines { get; }
-
         ExtendedSnapLinesIntersections AllExtendedIntersections { get; }
 
         List<ExtendedSnapLinesIntersections> ExtendedIntersectionSubsets { get; }
 
-        void UpdateFromModelArgs(IWallProjectContext context);
-
-        void SortTemporaryPoints();
-
-        void ClearTemporaryPoints();
-
         void ClearDisabledIntersections();
-
-        void UpdateTemporaryExtendedLines(IList<Point3D> points);
     }
 }
